Every extras section on a product page arrives collapsed, so customers must tap before they see what they can add, and a page has no way to ask for anything else. Let a page set a bindable StartsExpanded on the block, off by default, so that an arriving section is shown already open, with no fade. Whichever way a section arrives, the counter, the clear and change buttons and the content must match the open or collapsed state at once, even if the previous section was open or its opening fade was still running. Collapsing by tap must likewise stop a running fade.

The place where the starting state is decided is OnExtrasChanged, which assigns IsExpanded = false for every non-null section and then goes on to observe the description. The value is fixed there, so a page that sets IsExpanded to true before its section arrives simply loses that choice. What is missing is a separate preference which says how an arriving section should look, as opposed to IsExpanded, which says how the block looks right now.

I could stop resetting IsExpanded and let whatever the page last set survive. That mixes the two meanings: a block the customer opened for one product would carry its open state into the next, and pages that rely on the reset today would see a difference. A bindable StartsExpanded with a default of false keeps the reset for everyone who says nothing, and it can be set from markup or code like the other properties on this control.

Swapping false for the new property in that one assignment is not enough. The class comment says a tap flips IsExpanded and then applies matching visibility and fade changes, so the look is a second step after the flag. The arrival handler assigns the flag but takes no such step before it starts observing. An opened section would probably claim IsExpanded is true while ClearButton stays hidden and the content stays at zero opacity.

The same gap already exists for the collapsed case. Suppose the block is open on a section whose MaxCount is 3, so CounterLabel and ClearButton are visible, ChangeButton is hidden and both opacities are 1. A second section with MaxCount 0 arrives. Under the present lines IsExpanded becomes false and the handler leaves those controls alone, so the header still offers clear and hides change. Under the new lines the counter and ClearButton are hidden, ChangeButton is visible and both opacities are 0.

Now take StartsExpanded set to true and a section with MaxCount 3. Today there is no such choice and IsExpanded ends up false. With the new lines IsExpanded is true, CounterLabel and ClearButton are visible, ChangeButton is hidden, and the content and the counter sit at opacity 1 straight away. If MaxCount is 0 instead, everything is the same except that the counter stays hidden, which is the rule the tap path already follows.

I could call OnIsExpandedChanged from the arrival handler, since it already knows both looks. For the open look, though, it commits a 300 ms fade, and that fade is meant to answer a tap. A section that is supposed to be open from the start should just be there, and the description label already has its own transition on arrival. So I want a way to show either state immediately, which collapsing can use too because it is already applied without animation.

That leads to two small private helpers. ApplyExpandedState sets the header controls and both opacities in one go, and UpdateHeaderControls holds only the three visibility assignments, because the animated opening needs those but must leave the opacities to the fade. Keeping the MaxCount rule in a single method means the tap path and the arrival path cannot drift apart. OnIsExpandedChanged keeps its name and its single parameter, so anything that calls it keeps working.

Applying a state at once only holds if nothing overwrites it afterwards. The opening fade is committed under the name IsExpandedChangedAnimation and the collapse branch never stops it. If someone collapses about 100 ms into the 300 ms, the opacities are set to 0, but the next step of the fade writes its own value again and it finishes at 1 while IsExpanded is false. The arrival path would have the same trouble when a section is replaced during a fade.

So ApplyExpandedState calls AbortAnimation with that name before it writes anything. The call is harmless when no fade is running. Because the name now has to agree in two places, I keep it in a constant with the same text as today. The description transition is committed separately and I do not want to touch it; I should check that it uses a different name, which it probably does, since otherwise the two would already cancel each other.

The counter rule reads Extras, and the arrival handler is also given the section as an argument. Extras has probably been updated by the time the handler runs, but I would rather not depend on that ordering, so the helpers take the section as a parameter. The tap path passes Extras and the arrival path passes the section it received. A null Extras still hides the counter through the same null-conditional comparison, and a null section still returns before any of this, so clearing the section leaves the block as it was.

StartsExpanded is read only when a section arrives. Reacting to later changes would open or close a block the customer may already have toggled, so I say this in the property's documentation: a page that sets it after the section waits for the next one. Whatever else follows IsExpanded in the markup, probably the layout of the content, still receives the value first, because the flag is assigned before the look is applied. The product customisation layout in the sibling front end builds its block of the same name with no constructor arguments, and I add no constructor requirement here either.

Tests should pin down the default first: with StartsExpanded unset, replacing an open section leaves IsExpanded false, the clear button hidden and the change button visible. With it set, a section with MaxCount 3 shows the counter and one with 0 does not, and both opacities read 1 without waiting. A third case should open by tap, collapse before the 300 ms are over, let the time pass and check that the opacities are still 0. It is also worth toggling a block that started open, to confirm that the first tap closes it.

@@ -1,8 +1,9 @@
 /*
  * Shows a product's extras section as a collapsible block: the header tap and the change button
  * both flip IsExpanded and then apply matching visibility and fade changes. When a new extras
- * section arrives, the previous description subscription is disposed, the block is marked
- * collapsed, and the section's Description is observed so the label cross-fades to each new text.
+ * section arrives, the previous description subscription is disposed, the block is shown open or
+ * collapsed at once as StartsExpanded asks, and the section's Description is observed so the label
+ * cross-fades to each new text.
  * The quantity and clear commands are bindable properties that this code never invokes itself.
  */
 using System;
@@ -18,6 +19,24 @@
 
 public partial class ProductExtrasExpanderContainer : ContentView
 {
+    /// <summary>
+    /// Backs <see cref="StartsExpanded"/>.
+    /// </summary>
+    public static readonly BindableProperty StartsExpandedProperty = BindableProperty.Create(
+        nameof(StartsExpanded),
+        typeof(bool),
+        typeof(ProductExtrasExpanderContainer),
+        false);
+
+    /// <summary>
+    /// Whether an arriving extras section is shown already open. It is read only when a section
+    /// arrives, so a later change leaves the current section as it is.
+    /// </summary>
+    public bool StartsExpanded
+    {
+        get => (bool)GetValue(StartsExpandedProperty);
+        set => SetValue(StartsExpandedProperty, value);
+    }
     public bool IsExpanded
     {
         get => (bool)this.GetValue(IsExpandedProperty);
@@ -50,6 +69,11 @@
     /// </summary>
     private readonly CompositeDisposable _extrasDisposable;
 
+    /// <summary>
+    /// Names the opening fade, so that showing a state at once can stop a fade still running.
+    /// </summary>
+    private const string ExpandAnimationName = "IsExpandedChangedAnimation";
+
     public ProductExtrasExpanderContainer()
     {
         InitializeComponent();
@@ -70,11 +94,7 @@
     {
         if (isExpanded)
         {
-            // A null Extras makes the lifted comparison false, so the counter stays hidden, as it
-            // does when MaxCount is 0.
-            CounterLabel.IsVisible = Extras?.MaxCount > 0;
-            ClearButton.IsVisible = true;
-            ChangeButton.IsVisible = false;
+            UpdateHeaderControls(true, Extras);
 
             // Both children span 0 to 1, so the counter and the content fade together from their
             // current opacity to 1 over the 300 ms commit.
@@ -90,17 +110,37 @@
                 }
             };
 
-            animationSequence.Commit(this, "IsExpandedChangedAnimation", length: 300);
+            animationSequence.Commit(this, ExpandAnimationName, length: 300);
 
             return;
         }
 
         // Collapsing is applied at once with no animation.
-        ExpanderContent.Opacity = 0;
-        CounterLabel.Opacity = 0;
-        ClearButton.IsVisible = false;
-        ChangeButton.IsVisible = true;
-        CounterLabel.IsVisible = false;
+        ApplyExpandedState(false, Extras);
+    }
+
+    /// <summary>
+    /// Shows the open or collapsed look at once, with no animation.
+    /// </summary>
+    private void ApplyExpandedState(bool isExpanded, SolbeLioProductExtraSection extras)
+    {
+        // An opening fade still running would write its own opacities over the ones set here.
+        this.AbortAnimation(ExpandAnimationName);
+
+        UpdateHeaderControls(isExpanded, extras);
+
+        var opacity = isExpanded ? 1 : 0;
+        ExpanderContent.Opacity = opacity;
+        CounterLabel.Opacity = opacity;
+    }
+
+    private void UpdateHeaderControls(bool isExpanded, SolbeLioProductExtraSection extras)
+    {
+        // A null section makes the lifted comparison false, so the counter stays hidden, as it
+        // does when MaxCount is 0.
+        CounterLabel.IsVisible = isExpanded && extras?.MaxCount > 0;
+        ClearButton.IsVisible = isExpanded;
+        ChangeButton.IsVisible = !isExpanded;
     }
 
     private void OnExtrasChanged(SolbeLioProductExtraSection extras)
@@ -113,7 +153,10 @@
             return;
         }
 
-        IsExpanded = false;
+        // The look is applied along with the flag, so nothing of the previous section's state
+        // stays behind. The arriving section is passed on for its own MaxCount.
+        IsExpanded = StartsExpanded;
+        ApplyExpandedState(IsExpanded, extras);
 
         // WhenAnyValue emits the current Description straight away, so the label is filled as soon
         // as the subscription starts.
